Each screen event and each server reply reaches at most one module today: the one the Nodes, Menus or Replies table names. A module that only needs to react to someone else's reply, such as a window showing the purse when a purse reply arrives, has no way in short of editing the routing tables. Modules should be able to ask, at run time, to also hear a given EventNode or reply code after the table's own module has had it. Such a listener must not be called twice. Anything heard by a listener should not be logged as unclaimed.

Today event_in decides in one if/else chain. "Create" goes to HxCreate.created. "Menu" goes through Menus by EventFrom. Any other node goes through Nodes to the module's event_in. If none of these applies, the final else prints "HxMain: no module takes ..." and the event is dropped. php_in looks the code up in Replies and resolves the module. When m is null it prints "HxMain: no handler for reply " + code and returns. Otherwise it calls the single handler with ServerData. So every input ends in exactly one place, and that place is fixed in the tables.

That works for a window that owns its traffic. It falls short when a second module cares about the same traffic. A reply code has one string[] pair. An EventNode has one class. A second listener means editing this file, and even then the tables cannot hold two entries per key. The gap is one of fan-out, and the natural fix is to let a module add itself as an extra listener for a key while the game runs.

I keep listeners as names, module plus method, the same shape the tables already use. I do not keep delegates or object references. Every lookup here goes through module(), which calls the class's static instance() again each time. A module may also replace its singleton: the constructor comment notes that HxMail builds a fresh mailbox when root changes. A stored object would go stale after that, but a stored name resolves to whatever instance() returns at the moment of delivery. It also means an unbuilt class costs nothing. module() returns null and the listener is skipped, just as an unbuilt table entry is.

I considered widening Replies and Nodes to hold lists. That would rewrite two large tables for a feature no entry uses yet. It would also still force an edit here for every new listener. A small runtime registry next to the tables leaves them untouched. A module can opt in from its own init. The registry is two static dictionaries, EventWatchers and ReplyWatchers, each mapping a key to a List<string[]> of module/method pairs.

Node names and message codes are kept in separate dictionaries so they can never collide. The public surface is watchEvent, unwatchEvent, watchReply and unwatchReply. Users have to call these by name. I place them after obj() with the other public static helpers. The shared private work sits right after call(): watch, unwatch and notify.

watch creates the list for a key on first use and ignores a pair that is already present. Without that check, a module whose init runs a second time would hear everything twice. unwatch removes the pair and drops an emptied key. It ignores a pair that is not registered, so callers need no bookkeeping.

notify walks a copy of the list (ToArray). A listener that watches or unwatches during delivery therefore does not invalidate the enumeration, and its change takes effect from the next input. notify resolves each module through module(), calls it through call(), and returns how many listeners were actually reached.

Order matters. The table's module runs first and the watchers follow in registration order. A watcher therefore sees state the owning module has already updated. That is usually what a bystander wants: the owner handles the reply and the others react. In php_in the same ServerData object is read once and handed to the handler and then to every watcher. Any change the handler makes to it is visible downstream.

Double delivery is the main edge case. A watcher could name exactly the pair the table already routes to, for example ("HxLoyalty", "event_in") on node "Loyalty". To stop it running twice, event_in and php_in record what they routed to, and notify skips a watcher whose first two entries match. In event_in that record is `open` for a Menu event, whose optional third argument entry is irrelevant to the comparison. For the Nodes branch it is a pair of Nodes[node] and "event_in". For php_in it is `handler`, but only when m is not null. A listed but unbuilt module routed nothing, so nothing should be skipped.

The log lines keep their exact text. They now appear only when neither the table nor any watcher took the input. For event_in that means the node is not "Create", nothing was routed and no watcher was reached. For php_in it means m is null and no watcher was reached.

The comments that would otherwise lie need fixing. The Nodes-branch comment says an unknown menu source is "logged rather than sent on", which is no longer true when something watches "Menu". The old else comment says the event is dropped. The class summary says unbuilt modules' events are logged. The header says a missing class only yields a log line. Each gets a clause about watchers.

Two examples. Take a reply whose code has no Replies entry, with one watcher ("HxX", "Dy") registered through watchReply on it. Today m is null, the log prints "HxMain: no handler for reply" followed by the code, and nothing else happens. Afterwards HxX.Dy receives ServerData, notify returns 1, and nothing is logged. Now take an event with EventNode "Loyalty" and a watcher ("HxLoyalty", "event_in"). HxLoyalty.event_in runs once from the Nodes branch, the identical watcher is skipped, routed is non-null, and there is no log line. With no watchers registered at all, both methods behave exactly as before, log lines included.

The dictionaries are static, so registrations outlive a new HxMain, like the module singletons themselves. Because they hold names only, that is harmless. Keys come from Std.@string, which never yields null, so lookups are safe. A caller passing a null key to watch gets the dictionary's own exception, which is fair.

A test should pin down several behaviours. A listener added twice is called once. unwatch stops delivery. A watcher equal to the table handler is not called again. An unclaimed code with a built watcher logs nothing. A watcher of an unbuilt class neither runs nor suppresses the log.

@@ -3,7 +3,9 @@
  * module through the Menus or Nodes table, php_in through Replies, and data_in through the Owner
  * named inside the request itself. Each lookup goes through module(), which resolves the class and
  * calls its static instance() again, so nothing here holds a module object. A table entry whose
- * class is absent only yields a log line. Answers go the other way through output, evt and
+ * class is absent only yields a log line. Modules may also watch an EventNode or a reply code at
+ * run time and hear it after the table's module; the log line is written only when nobody hears it.
+ * Answers go the other way through output, evt and
  * event_out into MainMc. The static root, set by the constructor, is the state every helper
  * shares, and init is the step that starts the modules and ends by asking for the role.
  */
@@ -17,7 +19,8 @@
 /// (php_in), the static data (data_in) and the frames (every_frame). The modules answer the screens
 /// through event_out/event_out_asyn, which hand the event to MainMc unchanged.
 /// Modules are found by class name (as Haxe's Type.resolveClass does), so a module whose class is
-/// not in the build yet is skipped and its events are logged.
+/// not in the build yet is skipped and its events are logged, unless a module added with watchEvent or
+/// watchReply hears them.
 /// </summary>
 public class HxMain : haxe.lang.HxObject
 {
@@ -223,6 +226,18 @@
 		{ HxMessageCode.WORLD_BOSS, new string[] { "HxBossBattle", "Dinfo" } }, { HxMessageCode.WORLD_BOSS_FIGHT, new string[] { "HxBossBattle", "Dfight" } }, { HxMessageCode.WORLD_BOSS_CLEAR, new string[] { "HxBossBattle", "Dinfo" } },
 	};
 
+	/// <summary>
+	/// Listeners added at run time by watchEvent, by EventNode: the module and method pairs that hear
+	/// an event besides the module Nodes or Menus gives it to.
+	/// </summary>
+	static readonly Dictionary<string, List<string[]>> EventWatchers = new Dictionary<string, List<string[]>>();
+
+	/// <summary>
+	/// Listeners added at run time by watchReply, by message code: the module and method pairs that
+	/// get a reply's ServerData besides the handler of Replies.
+	/// </summary>
+	static readonly Dictionary<string, List<string[]>> ReplyWatchers = new Dictionary<string, List<string[]>>();
+
 	public HxMain()
 	{
 		// Each new HxMain replaces the static root, so the last one constructed is the one every
@@ -257,6 +272,70 @@
 		return Runtime.callField(o, method, Runtime.hash(method), arg == null ? new Array<object>() : new Array<object>(new object[] { arg }));
 	}
 
+	static void watch(Dictionary<string, List<string[]>> table, string key, string name, string method)
+	{
+		List<string[]> list;
+		if (!table.TryGetValue(key, out list))
+		{
+			list = new List<string[]>();
+			table[key] = list;
+		}
+		// A pair already watching the key is not added twice, so a module whose init runs again
+		// still hears each input once.
+		foreach (string[] pair in list)
+		{
+			if (pair[0] == name && pair[1] == method)
+			{
+				return;
+			}
+		}
+		list.Add(new string[] { name, method });
+	}
+
+	static void unwatch(Dictionary<string, List<string[]>> table, string key, string name, string method)
+	{
+		List<string[]> list;
+		if (table.TryGetValue(key, out list))
+		{
+			list.RemoveAll(pair => pair[0] == name && pair[1] == method);
+			// An emptied key is dropped, so notify finds nothing for it at once.
+			if (list.Count == 0)
+			{
+				table.Remove(key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands arg to every watcher of key in the order they were added, skipping the pair the tables
+	/// already routed to (routed, may be null) and any class not built; returns how many were reached.
+	/// </summary>
+	static int notify(Dictionary<string, List<string[]>> table, string key, object arg, string[] routed)
+	{
+		List<string[]> list;
+		if (!table.TryGetValue(key, out list))
+		{
+			return 0;
+		}
+		int heard = 0;
+		// A copy is walked, so a watcher that watches or unwatches while it runs does not break
+		// the loop; the change counts from the next input.
+		foreach (string[] pair in list.ToArray())
+		{
+			if (routed != null && pair[0] == routed[0] && pair[1] == routed[1])
+			{
+				continue;
+			}
+			object m = HxMain.module(pair[0]);
+			if (m != null)
+			{
+				call(m, pair[1], arg);
+				heard++;
+			}
+		}
+		return heard;
+	}
+
 	/// <summary>
 	/// The event shape both ways: {EventType, EventNode, EventFrom, EventThingsName, EventParam}.
 	/// </summary>
@@ -303,6 +382,40 @@
 	}
 
 	/// <summary>
+	/// Has the named module's method also receive every screen event whose EventNode is node, after
+	/// the module the tables give (if any). The method gets the whole event, as event_in would.
+	/// </summary>
+	public static void watchEvent(string node, string name, string method)
+	{
+		HxMain.watch(EventWatchers, node, name, method);
+	}
+
+	/// <summary>
+	/// Stops what watchEvent(node, name, method) started; a pair that is not watching is ignored.
+	/// </summary>
+	public static void unwatchEvent(string node, string name, string method)
+	{
+		HxMain.unwatch(EventWatchers, node, name, method);
+	}
+
+	/// <summary>
+	/// Has the named module's method also receive the ServerData of every reply with this code,
+	/// after the handler of Replies (if any).
+	/// </summary>
+	public static void watchReply(string code, string name, string method)
+	{
+		HxMain.watch(ReplyWatchers, code, name, method);
+	}
+
+	/// <summary>
+	/// Stops what watchReply(code, name, method) started; a pair that is not watching is ignored.
+	/// </summary>
+	public static void unwatchReply(string code, string name, string method)
+	{
+		HxMain.unwatch(ReplyWatchers, code, name, method);
+	}
+
+	/// <summary>
 	/// {account, userId, showWing}; runs before init, so it only keeps them.
 	/// </summary>
 	public virtual void Login_in(DynamicObject v)
@@ -378,6 +491,9 @@
 		string node = Std.@string(Reflect.field(v, "EventNode"));
 		string from = Std.@string(Reflect.field(v, "EventFrom"));
 		string[] open;
+		// The module and method the tables sent the event to, if any; a watcher naming the same
+		// pair is not called a second time.
+		string[] routed = null;
 		// "Create" events go to HxCreate whatever their EventFrom, before either table is
 		// consulted.
 		if (node == "Create")
@@ -390,18 +506,24 @@
 			// HxPeopleProperty.MenuOpen(-1) runs, while other windows open with no argument.
 			// module() runs twice here, once in the test and once for the call.
 			call(HxMain.module(open[0]), open[1], open.Length > 2 ? (object)int.Parse(open[2]) : null);
+			routed = open;
 		}
 		else if (node != "Menu" && Nodes.ContainsKey(node) && HxMain.module(Nodes[node]) != null)
 		{
 			// The whole event goes to the module's event_in, e.g. EventNode "Loyalty" reaches
 			// HxLoyalty.event_in. "Menu" is excluded from this branch, so a menu event whose
-			// EventFrom is not in Menus is logged rather than sent on.
+			// EventFrom is not in Menus is logged rather than sent on, unless a watcher of
+			// "Menu" hears it.
 			call(HxMain.module(Nodes[node]), "event_in", v);
-		}
-		else
+			routed = new string[] { Nodes[node], "event_in" };
+		}
+		// The node's watchers hear the whole event next, in the order they were added.
+		int heard = HxMain.notify(EventWatchers, node, v, routed);
+		if (node != "Create" && routed == null && heard == 0)
 		{
 			// Reached when the node is unlisted, the listed class is not built, or a Menu source
-			// is unknown; the event is dropped after this line.
+			// is unknown, and no built watcher of the node heard it; the event is dropped after
+			// this line.
 			HxMessageManager.print("HxMain: no module takes " + node + "/" + from + "/" + Std.@string(Reflect.field(v, "EventThingsName")));
 		}
 	}
@@ -417,14 +539,19 @@
 		// Example: a MAIL_TAKE reply maps to HxMail and Dtake. An unknown code and a listed but
 		// unbuilt module both leave m null.
 		object m = Replies.TryGetValue(code, out handler) ? HxMain.module(handler[0]) : null;
-		if (m == null)
-		{
-			HxMessageManager.print("HxMain: no handler for reply " + code);
-			return;
-		}
 		// Only ServerData goes to the handler; Code itself is not forwarded, which is why several
 		// codes can share one handler such as HxMail.Dlist.
-		call(m, handler[1], Reflect.field(v, "ServerData"));
+		object data = Reflect.field(v, "ServerData");
+		if (m != null)
+		{
+			call(m, handler[1], data);
+		}
+		// The code's watchers get the same ServerData after the table's handler; one naming that
+		// handler is not called again. The log is written only when nobody took the reply.
+		if (HxMain.notify(ReplyWatchers, code, data, m == null ? null : handler) == 0 && m == null)
+		{
+			HxMessageManager.print("HxMain: no handler for reply " + code);
+		}
 	}
 
 	/// <summary>
